The transfers window only honours its placement if it is set before the window is shown. Setting a position, size or on-top flag while the window is open has no effect and gives no sign of that. A window that is shown without any placement is squeezed to zero size in the top-left corner of the screen. We want a placement given to an open window to take effect immediately, including the on-top flag and even if the window is minimized or maximized. A window that was never placed should keep its own default position and size. Placing before showing must work as it does now.

SetDesiredPosition today is a plain setter. It copies four doubles and the on-top flag into fields and returns, and the only reader of those fields is OnSourceInitialized, which passes them to MoveWindow and then gives the window and the flag to the view model. That method runs once, when the native handle comes into being. Anything stored afterwards is never read again, so a later call is silently lost.

The second gap comes from the same fields. They are doubles that start at zero, and nothing records whether anyone has set them. OnSourceInitialized therefore cannot tell "no placement" from "placed at zero with zero size", and it calls MoveWindow either way. The comment on the fields admits that they are all zero if the method was never called, but a window asked to be zero by zero in the corner is of no use to anyone.

Both gaps go away if the placement becomes one value that may be absent, with one routine that applies it. I hold it as a nullable Int32Rect, which WPF already provides in System.Windows, so no new import or type of my own is needed. An extra boolean beside the four doubles would also work, but then five fields would have to be kept in step. Int32Rect also matches what MoveWindow takes, so the truncation to whole pixels can happen once, where the values arrive. It is the same cast as before and gives the same integers.

The parameter order needs care during the conversion. SetDesiredPosition takes height before width, while the Int32Rect constructor and MoveWindow both want width first. Two swapped integers would compile without complaint, so I build the rectangle by name from the parameters and leave the public signature as it is. NotifyIconViewModel creates the window and then passes x, y, height, width and taskBarOnTop in exactly that order, and it has to keep compiling and getting the same result.

To know whether a placement can be applied right away, I ask WindowInteropHelper for the handle and do not keep a flag of my own. The handle is zero before the window has been created natively and zero again once it has been closed, so both of those states fall into the branch that only stores the values. A private "is open" boolean would have to be set and cleared in the right lifecycle methods, and it would only repeat what the handle already says.

Moving an open window differs from the first placement in two ways. It may be minimized or maximized by then, so I set WindowState to Normal before the move, in line with Window_Loaded, whose comment says it forces the normal state once the window is loaded. It is also already on screen, so I ask MoveWindow to repaint. The first placement keeps passing false, as it does now. That is why ApplyPlacement takes the repaint choice as an argument.

The on-top flag belongs to the placement too, and the view model learns of it only through SetWindow. If an open window were moved but the flag were merely stored, half of the request would still be lost. I call SetWindow again only when the flag really differs from the one held before, so a pure move does not touch the view model. SetWindow probably just records its two arguments and reacts to them, but whether it tolerates a second call with the same window still has to be checked. The cast of DataContext is the one used on opening and throws in the same way for a wrong type.

Take a call with left 100.7, top 50, height 400, width 300 and the flag false, made before the window is shown. Today MoveWindow receives 100, 50, 300, 400 and false for repaint, and it receives exactly the same afterwards. Now take a second call on the open window with left 820.9, top 40.2, height 500, width 300 and the flag true. Today four fields change and the window stays where it is. Afterwards it goes to 820, 40 with width 300 and height 500, and SetWindow is called with true. If the method is never called, today's MoveWindow gets four zeros; afterwards it is not called at all.

Several comments stop being true along with this. The file header says the placement must be set before the window is shown, and the summary on SetDesiredPosition says the values are only stored there. Both have to describe the two moments at which a placement can arrive. The remark about truncation moves to where the casts now stand, while the warning about the DataContext cast stays directly above that cast.

Tests need a real window on an STA thread. They should pin down that a placement given before showing yields the same native rectangle as today, with unequal width and height so that a swap is caught. They should also cover a second placement on an open window, one on a maximized window, and a window shown without any placement, which must not end up at the origin with no size. A last case should check that a repeated placement with an unchanged flag does not reach SetWindow again, and that a call after closing does not throw.

@@ -1,7 +1,9 @@
 /*
- * Shows the transfers list in a window whose placement must be set through SetDesiredPosition
- * before the window is shown. OnSourceInitialized applies that placement once the native handle
- * exists, then hands the window and the on-top flag to its view model. While open, the window
+ * Shows the transfers list in a window placed through SetDesiredPosition. A placement given
+ * before the window is shown is held until OnSourceInitialized, when the native handle exists;
+ * one given while the window is open is applied at once. A window that was never placed keeps
+ * its default position and size. The view model receives the window and the on-top flag when
+ * the handle exists, and again if the flag changes later. While open, the window
  * scrolls the list to any item sent with "SCROLL_TRANSFERS_TO_ITEM"; on closing it unsubscribes
  * and asks the view model to clean up.
  */
@@ -21,13 +23,9 @@
     public partial class TransfersWindow
     {
         /// <summary>
-        /// Placement held from SetDesiredPosition until the native handle exists; all are zero if
-        /// it was never called.
+        /// Last placement given to SetDesiredPosition, in whole pixels; null if it was never called.
         /// </summary>
-        private double _desiredLeft;
-        private double _desiredTop;
-        private double _desiredWidth;
-        private double _desiredHeight;
+        private Int32Rect? _desiredPlacement;
         private bool _onTop;
 
         [DllImport("User32.dll", SetLastError = true)]
@@ -55,28 +53,51 @@
         }
 
         /// <summary>
-        /// Height comes before width in the parameters; the values are only stored here and applied
-        /// in OnSourceInitialized.
+        /// Height comes before width in the parameters. Before the window is shown the values are
+        /// only stored, and OnSourceInitialized applies them; an open window is restored to its
+        /// normal state and moved immediately.
         /// </summary>
         public void SetDesiredPosition(double left, double top, double height, double width, bool onTop)
         {
-            _desiredLeft = left;
-            _desiredTop = top;
-            _desiredWidth = width;
-            _desiredHeight = height;
+            // The doubles are truncated to whole pixels, for example 100.7 becomes 100.
+            _desiredPlacement = new Int32Rect((int)left, (int)top, (int)width, (int)height);
+
+            bool onTopChanged = _onTop != onTop;
             _onTop = onTop;
+
+            // Without a native handle the window is not shown yet, or already closed.
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero) {
+                return;
+            }
+
+            // Leaves the minimized or maximized state first, so the placed size is the visible one.
+            WindowState = WindowState.Normal;
+            ApplyPlacement(handle, true);
+
+            if (onTopChanged) {
+                ((TransfersViewModel) DataContext).SetWindow(this, _onTop);
+            }
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             base.OnSourceInitialized(e);
 
-            var wih = new WindowInteropHelper(this);
+            ApplyPlacement(new WindowInteropHelper(this).Handle, false);
 
-            // The doubles are truncated to whole pixels, for example 100.7 becomes 100;
             // DataContext must be a TransfersViewModel, or the cast on the next line throws.
-            MoveWindow(wih.Handle, (int)_desiredLeft, (int)_desiredTop, (int)_desiredWidth, (int)_desiredHeight, false);
             ((TransfersViewModel) DataContext).SetWindow(this, _onTop);        
+        }
+
+        /// <summary>
+        /// Moves the native window to the held placement; does nothing if none was ever given.
+        /// </summary>
+        private void ApplyPlacement(IntPtr handle, bool repaint)
+        {
+            if (_desiredPlacement is Int32Rect placement) {
+                MoveWindow(handle, placement.X, placement.Y, placement.Width, placement.Height, repaint);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
